The document tests claim that dates go out as zero-padded day/month/year, but only one date with a single-digit day or month is ever checked, and only for the expiry date. The exclusion date is tried with 31/12 alone, so missing padding would go unnoticed there. The helper that builds a filled document is also never shown to pass validation. Both gaps should be covered.

Today the expiry-with-email test sets dataVencimento to 5 March 2027 and expects "05/03/2027", which does show padding for inp_dataVencimento. The exclusion test sets dataExclusao to 31 December 2027 and expects "31/12/2027". That date already has two digits in both day and month, so it would pass whether GetParametros formats with dd/MM/yyyy or with d/M/yyyy. The comment in the first test states the rule for dates in general, yet only one of the two date fields is held to it. The Preenchido helper carries a doc comment saying every test starts from a document that passes validation, but no test asserts that. If Valida gains a required field later, the parameter tests would go on building documents that the form rejects, and nothing would flag it.

The cheapest fix is to widen the date coverage with a Theory instead of adding more Facts, since the arrangement is the same each time: take Preenchido, choose a tipoVencimento, set the matching date, call GetParametros and read one field through Campos. I pass the kind as an int, written as (int)TipoVencimento.Exclusao and so on in InlineData. That keeps the public test signature free of any question about the enum's accessibility, and it matches how the existing tests already cast before assigning tipoVencimento. The method picks the property and the field name from that int. Exclusao maps to dataExclusao and inp_dataExcluirEm, and anything else maps to dataVencimento and inp_dataVencimento. I could also have changed the 31/12 case in the existing exclusion test, but that test already checks other things, and changing its date would weaken the sense of it as a plain scenario. New cases are cleaner.

For validation, a small Fact asserting that Preenchido().Valida() is null turns the doc comment into a check. It rests only on what the ordering test already shows: with empresa, pasta, titulo and arquivo set, and arquivo needing only a name, Valida returns null.

For the cases themselves, 9 January 2027 is where padding matters for both day and month, so it should give "09/01/2027" for both kinds. 1 October 2030 pads only the day, giving "01/10/2030". 29 February 2028 is a leap day and gives "29/02/2028". With a formatter that did not pad, 9 January would come out as "9/1/2027" and the Theory would fail on exactly the field at fault. Under the present tests that defect in the exclusion date would pass unseen.

These cases change nothing in how existing tests run. Campos still throws on a repeated name, so each new case also guards against a duplicated date field. Other fields like diasAntesAvisar keep their defaults, and the Theory reads only the one date field, so it makes no claim about what GetParametros does with them.

@@ -55,6 +55,14 @@
             Assert.Equal("Arquivo deve ser selecionado.", documento.Valida());
             documento.arquivo = "contrato.pdf";
             Assert.Null(documento.Valida());
+        }
+
+        [Fact]
+        public void PreenchidoPassaNaValidacao()
+        {
+            // The parameter tests rely on Preenchido being a valid document; this keeps it so if
+            // Valida starts checking another field.
+            Assert.Null(Preenchido().Valida());
         }
 
         [Fact]
@@ -118,5 +126,34 @@
             Assert.False(campos.ContainsKey("inp_dataVencimento"));
             Assert.False(campos.ContainsKey("chk_cadastro_email"));
         }
+
+        [Theory]
+        [InlineData((int)TipoVencimento.VencimentoAviso, 2027, 1, 9, "09/01/2027")]
+        [InlineData((int)TipoVencimento.VencimentoAviso, 2030, 10, 1, "01/10/2030")]
+        [InlineData((int)TipoVencimento.Exclusao, 2027, 1, 9, "09/01/2027")]
+        [InlineData((int)TipoVencimento.Exclusao, 2028, 2, 29, "29/02/2028")]
+        public void DatasSaemComDiaEMesDeDoisDigitos(int tipo, int ano, int mes, int dia, string esperado)
+        {
+            // Both date fields follow the same day/month/year rule, so single-digit days and
+            // months are padded whichever option is chosen.
+            var documento = Preenchido();
+            documento.tipoVencimento = tipo;
+            var data = new DateTime(ano, mes, dia);
+            string campo;
+            if (tipo == (int)TipoVencimento.Exclusao)
+            {
+                documento.dataExclusao = data;
+                campo = "inp_dataExcluirEm";
+            }
+            else
+            {
+                documento.dataVencimento = data;
+                campo = "inp_dataVencimento";
+            }
+
+            var campos = Campos(documento.GetParametros());
+
+            Assert.Equal(esperado, campos[campo]);
+        }
     }
 }
